The help window has no way to close it besides the title-bar X, and Escape does nothing. It should have a visible close button under the text, and Escape should close it too, so it can be dismissed from the keyboard.

Today the help form holds one control. `txtAjutor` is a read-only multiline TextBox docked with `DockStyle.Fill`, so it covers the whole 480×320 client area. The form sets no `CancelButton` and has no button of its own. Pressing Escape while the text has focus therefore does nothing, because a read-only TextBox ignores it and the form has nothing to pass it to. The only way out is the window's X. For a short help text opened from a menu, that is awkward.

I want a button labelled "Închide" docked to the bottom, with the form's `CancelButton` pointing at it. With that, Escape and a click both close the window. I could rely on setting `DialogResult = Cancel` on the button instead of handling its click. That only closes the form when it is shown modally, though. The menu code simply does `new Ajutor()`, and I have not checked whether it then calls `Show` or `ShowDialog`. So the button gets a small `Click` handler that calls `this.Close()`, which works in both cases. When the form is shown with `ShowDialog`, `Close` still leaves `DialogResult` as Cancel.

Docking order matters. WinForms lays out docked controls from the back of the z-order to the front, so the Fill control has to be added before the Bottom one. I keep `Controls.Add(this.txtAjutor)` first and add `btnInchide` after it. The button docks at the bottom and the text fills what remains. The text box keeps `TabIndex` 0 and so still gets focus first; the button takes 1. The form's `Text` stays "Ajutor", and `ClientSize`, `StartPosition` and the help text are unchanged. The header comment says the box fills the window, which will no longer be true, so I correct it.

For example, with the window open and the caret in the text, Escape now does nothing; afterwards it closes the window. Clicking "Închide" closes it too. A test should check that `CancelButton` is the button and that clicking it (PerformClick) closes the form. The existing check on the form's title still holds.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed help text in a read-only multiline box that fills the window and scrolls
- * vertically. The whole window is built in InitializeComponent, which the constructor calls once.
+ * Shows a fixed help text in a read-only multiline box that fills the window above a close
+ * button and scrolls vertically. Escape also closes the window. The whole window is built in
+ * InitializeComponent, which the constructor calls once.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtAjutor;
+        private System.Windows.Forms.Button btnInchide;
 
         public Ajutor()
         {
             InitializeComponent();
+        }
+
+        private void btnInchide_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         /// <summary>
@@ -42,6 +49,7 @@
         private void InitializeComponent()
         {
             this.txtAjutor = new System.Windows.Forms.TextBox();
+            this.btnInchide = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtAjutor
@@ -60,12 +68,24 @@
                 "Preview: arată factura pe ecran. Listează: trimite factura la imprimantă.\r\n\r\n" +
                 "Salvează: scrie datele într-un fișier .df. Încarcă: citește un fișier .df înapoi în formular.";
             // 
+            // btnInchide
+            // 
+            this.btnInchide.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnInchide.Name = "btnInchide";
+            this.btnInchide.Size = new System.Drawing.Size(480, 28);
+            this.btnInchide.TabIndex = 1;
+            this.btnInchide.Text = "Închide";
+            this.btnInchide.UseVisualStyleBackColor = true;
+            this.btnInchide.Click += new System.EventHandler(this.btnInchide_Click);
+            // 
             // Ajutor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnInchide;
             this.ClientSize = new System.Drawing.Size(480, 320);
             this.Controls.Add(this.txtAjutor);
+            this.Controls.Add(this.btnInchide);
             this.Name = "Ajutor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ajutor";
